Integer expressions in the script tree are evaluated loosely. A sign after an operator goes wrong: "2*-3" comes back as -1 and "5--3" as 2. An unfinished "5+" quietly yields 5. Round brackets are not understood at all, so script authors need helper variables for "(1+2)*4".

Expressions should accept signed operands and nested brackets with the usual precedence. Text that is not complete arithmetic should count as not an integer. Conditions should follow the same rules, also when a bracket or a $hex value touches the comparison operator. Valid expressions that work today must keep their results.

The integer evaluator works by splitting, not by reading. MatchIntAdd runs _reg_add over the text and walks from match to match, and MatchIntMul does the same with _reg_mul inside each term. Neither regex is anchored to where the previous match stopped, so NextMatch is free to step over characters it can't use. Nothing checks afterwards that the whole text is accounted for. That one gap explains the wrong values, and the flat splitting explains why brackets can't work.

Take "2*-3". _reg_add excludes + and - from a term, so it cuts the text into "2*" and "-3". MatchIntMul gets "2*", finds the operand 2, fails to match the lone star, and returns 2 with hadMatch set. MatchIntAdd then subtracts 3 and the answer is -1. With spaces, "2 * -3", the piece after the star is a blank operand, which isn't an integer, so the same arithmetic gives no match at all. Spacing should not decide between a wrong number and no number.

"5--3" fails in a similar way. After the 5, _reg_add can't match at the first minus because another sign follows, so the search moves one character on and matches "-3". One minus simply vanishes and the result is 2 instead of 8. A trailing operator disappears just as quietly: "5+" returns 5. These are worse than a failure, because a typo in a script produces a plausible number.

Brackets are a different matter. For "(1+2)*4" the first term is "(1", which is neither a literal nor a variable, so the integer attempt fails and CalcValue ends up returning null. I could patch the regexes for signs, but a regex that cuts at every + and - has no notion of nesting. Supporting brackets needs something that remembers its position and can call itself.

So I turn the same methods into a small descending reader. MatchIntAdd and MatchIntMul keep their roles and names but take a position by reference and an end, and each step continues exactly where the last one stopped. The operator regexes become tokens anchored with \G, which is the device the neighbouring patterns already rely on. A new MatchIntOperand sits under MatchIntMul and handles signs and brackets, calling MatchIntAdd for what is inside. A general expression library or a separate parser class would be out of proportion for four operators.

The check for completeness belongs in one place. MatchIntExpression starts the reader over a given range and matches only if the position lands on the end of that range. CalcValue and MatchCondition both go through it, so "1+2)" and "(1)(2)" are both refused by the same rule, while "5+" and "(1+2" already fail inside MatchIntAdd. The nested call for a bracket must not apply that rule itself, since it legitimately stops at the closing bracket, which is why the check is not inside MatchIntAdd.

For plain operands I want no new behaviour. _reg_operand takes a run of characters without operators or brackets, which is how the present patterns delimit an operand too, and hands its index and length to MatchIntValueOrVar unchanged. Decimal, $hex and variable handling therefore stay in that method, and something like "5 foo" still arrives there as a single operand rather than being read as 5 followed by leftovers. Only its comment about where negatives come from needs correcting.

Precedence of a leading sign deserves care. Today "-7/2" is 0 minus the whole term 7/2, which is -3. I keep that by letting MatchIntAdd read a sign at the front and apply it to the complete first term. Signs further in, as in "2*-3", are consumed by MatchIntOperand and bind to that operand. With truncating division the two readings agree for ordinary values, but retaining the present order means I don't have to argue about the extremes of the int range.

Under the new lines "2*-3" goes as follows. No sign leads, MatchIntMul reads 2, then the star, then MatchIntOperand flips negative once and returns -3, giving -6. "5--3" reads 5, takes the first minus as the operator and the second as the operand's sign, giving 5 - (-3) = 8. "(1+2)*4" reads the bracket as 3 and returns 12. "6/4*3" still folds left to right: 6, then 1, then 3.

Conditions need one more adjustment. _reg_comp only accepts an operator preceded by whitespace, a word boundary or a percent sign, so "(%n%+1)==4" would not be recognised even with a bracket-aware evaluator behind it. I add the closing bracket to the lookbehind and the opening bracket to the lookahead. The dollar sign is missing from the lookahead as well, so "%n%==$1F" finds no operator today while "%n% == $1F" does. It is the same question of which characters may begin an operand, so I settle it together. The longer operators are still found, because "<" directly followed by "=" continues to fail the lookahead.

Callers keep the same public methods and types. The visible difference is for malformed text: where "5+" gave 5, CalcValue now falls through its string attempt and returns null. One caller casts the CalcValue result for a loop step straight to int, so a step with a dangling operator will now fail there instead of looping with a guessed value. I think that is right, since the expression never meant anything, but it is the consequence to be aware of.

Errors of arithmetic stay exceptions. Division by zero still throws DivideByZeroException, and "6/(3-3)" now reaches it too. Because the reader evaluates as it goes, "(6/0" throws before the missing bracket is noticed. Avoiding that would need a pass to check the syntax first, and I don't think a broken script that also divides by zero justifies it. Quoted literals are safe, since a quote is neither sign nor bracket and the first operand fails, leaving 'a-b' or '(1)' to the string branch.

Nested brackets recurse, so absurdly deep nesting would use stack. Scripts are probably written by hand and a few levels is the realistic case, so I add no depth limit. Runs of signs are handled by a loop and cost nothing in that respect.

A test should pin both sides of the line. New values: "2*-3" and "2 * -3" are -6, "5--3" is 8, "(1+2)*4" is 12, "-(2+3)" is -5. Unchanged values: "2*3-4" is 2, "-7/2" is -3, "6/4*3" is 3. Refusals: "5+", "5*", "6*/2", "(1+2" and "()" give null. With n set to 3, "(%n%+1)==4" and "%n%==$3" must be recognised and true, and "%n%+ >= 3" must be reported as not evaluated.

@@ -2,9 +2,9 @@
  * Holds variable scopes and the expression evaluator for running the script tree. Each
  * execution_context shares the report writer, configuration and communications context with its
  * parent but keeps its own variables; lookups climb the parent chain, while assignments stay
- * local. CalcValue first tries integer arithmetic with + - * / over decimal, $hex and %variable%
- * operands, then a quoted string or a lone variable. EvaluateCondition compares two integer sides
- * joined by one comparison operator.
+ * local. CalcValue first tries integer arithmetic with + - * /, signs and round brackets over
+ * decimal, $hex and %variable% operands, then a quoted string or a lone variable.
+ * EvaluateCondition compares two integer sides joined by one comparison operator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,21 @@
         // For evaluating whether an expression is an integer value (decimal or hex) 
         static Regex _reg_int_value = new Regex("\\G\\s*(?:\\$(?<x>[\\da-f]+)|(?<d>\\d+))\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         
-        // For extracting * or /
-        static Regex _reg_mul = new Regex(@"\s*(?<o>[*/])?\s*(?<m>[^*/]+)\s*", RegexOptions.Compiled | RegexOptions.Singleline);
+        // For reading * or / at the current position
+        static Regex _reg_mul = new Regex(@"\G\s*([*/])\s*", RegexOptions.Compiled | RegexOptions.Singleline);
         
-        // For extracting + or -
-        static Regex _reg_add = new Regex(@"\s*(?<o>[+-])?\s*(?<a>[^+-]+)\s*", RegexOptions.Compiled | RegexOptions.Singleline);
+        // For reading + or - at the current position, either as an operator or as a sign
+        static Regex _reg_add = new Regex(@"\G\s*([+-])\s*", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // For reading an opening or a closing bracket at the current position
+        static Regex _reg_open = new Regex(@"\G\s*(\()\s*", RegexOptions.Compiled | RegexOptions.Singleline);
+        static Regex _reg_close = new Regex(@"\G\s*(\))\s*", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // For reading the text of one operand, up to the next operator or bracket
+        static Regex _reg_operand = new Regex(@"\G[^-+*/()]+", RegexOptions.Compiled | RegexOptions.Singleline);
         
-        // For extracting the operator from a condition. Extract the parts using _reg_add
-        static Regex _reg_comp = new Regex( @"(?<![^']*'[^']*)(?<=\s|\b|%)(==|!=|<|<=|>|>=)(?=\s|\b|\+|-|%)", RegexOptions.Compiled | RegexOptions.Singleline);
+        // For extracting the operator from a condition. The parts are evaluated by MatchIntExpression
+        static Regex _reg_comp = new Regex( @"(?<![^']*'[^']*)(?<=\s|\b|%|\))(==|!=|<|<=|>|>=)(?=\s|\b|\+|-|%|\(|\$)", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Null only for the root context; GetVariableValue follows it upward.
@@ -113,7 +120,7 @@
         /// Returns a boxed int when the whole expression is integer arithmetic, otherwise a string
         /// from a quoted literal or a lone variable, otherwise null. The int attempt comes first: a
         /// literal such as 'a-b' fails it and falls through to the string branch, while %n% holding
-        /// "5" comes back as int 5.
+        /// "5" comes back as int 5. Incomplete arithmetic such as "5+" or "(1+2" gives null.
         /// </summary>
         public object CalcValue(string expression )
         {
@@ -121,7 +128,7 @@
 
             int len = expression.Length;
 
-            if (MatchIntAdd(expression, 0, len, out int intResult)) return intResult;
+            if (MatchIntExpression(expression, 0, len, out int intResult)) return intResult;
             if (MatchStringValueOrVar(expression, 0, len, out string strResult)) return strResult;
             return null;
         }
@@ -162,8 +169,8 @@
             if (condMatch.Success)
             {
                 Group op = condMatch.Groups[1];
-                if (MatchIntAdd(expression, start, op.Index - start, out int leftR) &&
-                    MatchIntAdd(expression, op.Index + op.Length, start + len - op.Index - op.Length, out int rightR))
+                if (MatchIntExpression(expression, start, op.Index - start, out int leftR) &&
+                    MatchIntExpression(expression, op.Index + op.Length, start + len - op.Index - op.Length, out int rightR))
                 {
                     switch (op.Value)
                     {
@@ -213,71 +220,118 @@
         }
 
         /// <summary>
-        /// Splits on + and - and evaluates each term through MatchIntMul, so * and / bind tighter,
-        /// e.g. "2*3-4" is 6 - 4 = 2 and "-5" is 0 - 5. A single term that is not integer fails the
-        /// whole expression.
-        /// </summary>
-        private bool MatchIntAdd(string expression, int start, int len, out int result)
-        {
-            bool hadMatch = false;
+        /// Evaluates the given part of the text as integer arithmetic. It matches only when all of
+        /// that part is used up, so "5+", "(1+2" and "1+2)" give no match.
+        /// </summary>
+        private bool MatchIntExpression(string expression, int start, int len, out int result)
+        {
+            int pos = start, end = start + len;
+
+            if (MatchIntAdd(expression, ref pos, end, out result) && pos == end) return true;
+
             result = 0;
-
-            for (Match addMatch = _reg_add.Match(expression, start, len); addMatch.Success; addMatch = addMatch.NextMatch())
-            {
-                Group group_a = addMatch.Groups["a"];
-
-                if (MatchIntMul(expression, group_a.Index, group_a.Length, out int intR))
-                {
-                    hadMatch = true;
-                    Group group_o = addMatch.Groups["o"];
-                    if (group_o.Success && group_o.Value == "-")
-                        result = result - intR;
-                    else
-                        result = result + intR;
-                }
-                else return false;
-            }
-
-            return hadMatch;
-        }
-
-        /// <summary>
-        /// Folds the operands left to right starting from 1 with integer division, e.g. "6/4*3" is
-        /// 1*6 = 6, then 6/4 = 1, then 1*3 = 3. A zero divisor throws DivideByZeroException.
-        /// </summary>
-        private bool MatchIntMul(string expression, int start, int len, out int result)
-        {
-            bool hadMatch = false, evalToPrev = true; // At least one match and no multiple successive generic operators * /
-            result = 1;
-
-            for (Match mulMatch = _reg_mul.Match(expression, start, len); mulMatch.Success; mulMatch = mulMatch.NextMatch())
-            {
-                Group group_m = mulMatch.Groups["m"];
-
-                if (MatchIntValueOrVar(expression, group_m.Index, group_m.Length, out int intOperand))
-                {
-                    Group group_o = mulMatch.Groups["o"];
-                    // The first operand must have no operator and each later one must have one, so
-                    // "*5" is rejected.
-                    if (evalToPrev ^ !group_o.Success) return false; // Successive generic operators means an issue
-                    evalToPrev = false; // Can't evaluate an operator any more until at least one more operand is processed
-
-                    hadMatch = true;
-                    if (group_o.Success && group_o.Value == "/")
-                        result = result / intOperand;
-                    else
-                        result = result * intOperand;
-                }
-                else return false;
-            }
-
-            return hadMatch;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads terms joined by + and - from pos onward, each through MatchIntMul, so * and / bind
+        /// tighter, e.g. "2*3-4" is 6 - 4 = 2 and "-5" is 0 - 5. Stops in front of anything else,
+        /// such as a closing bracket. A single term that is not integer fails the whole expression.
+        /// </summary>
+        private bool MatchIntAdd(string expression, ref int pos, int end, out int result)
+        {
+            result = 0;
+
+            // A sign in front applies to the whole first term
+            if (!MatchToken(_reg_add, expression, ref pos, end, out string op)) op = "+";
+
+            do
+            {
+                if (!MatchIntMul(expression, ref pos, end, out int intR)) return false;
+
+                if (op == "-")
+                    result = result - intR;
+                else
+                    result = result + intR;
+            }
+            while (MatchToken(_reg_add, expression, ref pos, end, out op));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the operands left to right with integer division, e.g. "6/4*3" is 6/4 = 1, then
+        /// 1*3 = 3. Every operator needs an operand on both sides, so "*5" and "5*" are rejected. A
+        /// zero divisor throws DivideByZeroException.
+        /// </summary>
+        private bool MatchIntMul(string expression, ref int pos, int end, out int result)
+        {
+            if (!MatchIntOperand(expression, ref pos, end, out result)) return false;
+
+            while (MatchToken(_reg_mul, expression, ref pos, end, out string op))
+            {
+                if (!MatchIntOperand(expression, ref pos, end, out int intOperand)) return false;
+
+                if (op == "/")
+                    result = result / intOperand;
+                else
+                    result = result * intOperand;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one operand: any number of signs, then either a bracketed expression or a value or
+        /// variable, e.g. the "-3" in "2*-3" or the "-(1+2)" in "4*-(1+2)".
+        /// </summary>
+        private bool MatchIntOperand(string expression, ref int pos, int end, out int result)
+        {
+            result = 0;
+
+            bool negative = false;
+            while (MatchToken(_reg_add, expression, ref pos, end, out string sign))
+            {
+                if (sign == "-") negative = !negative;
+            }
+
+            if (MatchToken(_reg_open, expression, ref pos, end, out _))
+            {
+                if (!MatchIntAdd(expression, ref pos, end, out result)) return false;
+                if (!MatchToken(_reg_close, expression, ref pos, end, out _)) return false;
+            }
+            else
+            {
+                Match operandMatch = _reg_operand.Match(expression, pos, end - pos);
+                if (!operandMatch.Success) return false;
+                if (!MatchIntValueOrVar(expression, operandMatch.Index, operandMatch.Length, out result)) return false;
+                pos = operandMatch.Index + operandMatch.Length;
+            }
+
+            if (negative) result = -result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one operator or bracket at pos and moves pos behind it; without a match pos stays
+        /// where it is.
+        /// </summary>
+        private static bool MatchToken(Regex token, string expression, ref int pos, int end, out string value)
+        {
+            value = null;
+
+            Match tokenMatch = token.Match(expression, pos, end - pos);
+            if (!tokenMatch.Success) return false;
+
+            value = tokenMatch.Groups[1].Value;
+            pos = tokenMatch.Index + tokenMatch.Length;
+            return true;
         }
 
         /// <summary>
         /// Accepts a decimal literal, $-prefixed hex such as "$1F" = 31, or a lone variable holding
-        /// an int or an int-parsable string. Nothing here takes a sign; negatives come from
-        /// MatchIntAdd.
+        /// an int or an int-parsable string. No literal here takes a sign; signs are read by
+        /// MatchIntAdd and MatchIntOperand.
         /// </summary>
         private bool MatchIntValueOrVar(string expression, int start, int len, out int result)
         {
